The main menu loads a help button, a help screen image and an instruction background, but none of them is ever shown. Players have no way to read how the game is played from the menu. Add a help screen that is reached from a button on the main menu. It should show the help image over the instruction background, let players scroll it by touch or scrollbar when it is taller than the screen, and offer a way back. The device back key should also return to the menu from this screen, not open the quit dialog.

Today the menu has two states, driven by the static `isQuit`. When it is false, `OnGUI` draws the title, the music and sound toggles, the mission button and the two store buttons. When it is true, it draws the quit dialog with the `Yes` and `No` buttons. `LoadMyResources` also fills `helpBtn`, `helpText` and `instructionBG`, and `backText` is declared next to them, but nothing ever draws any of these. The help artwork ships with the game and is loaded at start, yet players never see it. That is the gap I want to close.

I need a third state for the help screen. I considered folding it into `isQuit` or reusing `isPause`. `isQuit` is static and other code reads it: the camera script checks `!menu.isQuit`, and the test setup resets it next to `isPlay`. Giving it a second meaning would change what those readers get. `isPause` is private and unused in the lines I touch, but its name says something else. So I add a private `isHelp` flag. No other class needs to know about it, and the public static surface stays exactly as it is.

In `OnGUI`, the simplest structure is an early branch right after the skin is set. When `isHelp` is true and `isQuit` is false, I draw the help screen and return before the title and the menu buttons. That leaves the existing `if(!isQuit) … else …` body untouched, so the quit dialog and the menu keep their layout and order. The `!isQuit` guard is mostly defensive, because the key handling below makes it hard to reach the quit dialog while help is open. If both flags somehow end up true, the quit dialog still wins, as it does today.

The help button goes in the centre column under the mission button. It has the same size as the mission button, `SH*0.296f` by `SH*0.182f`, at `SW*0.42f`, with its top at `SH*0.61f`. At 1280 by 720, the mission button spans y 288 to 419.04. The help button then sits at y 439.2 with height 131.04, ending at 570.24. That leaves a gap of about 20 pixels and stays clear of the right-hand toggles and the left-hand store buttons. It uses `mySkin.customStyles[2]` like the other menu buttons, so it blends in visually.

The help screen draws `instructionBG` over the whole screen and then `helpText` inside a view rect of `SW*0.8f` by `SH*0.74f`. A help image is very likely taller than what fits on a landscape phone, so squeezing it into that rect would make the text unreadable. Instead I use `GUI.BeginScrollView`. The content keeps the image's aspect ratio, with width equal to the view width minus room for a scrollbar. At 1280 by 720 the view is 1024 by 532.8 at (128, 36). The content width is 1024 − 36 = 988. For a help image twice as tall as it is wide, the content height becomes 1976 and the scrollable range is 1976 − 532.8 = 1443.2. If the image is short, `Mathf.Max` keeps the content at least as tall as the view, so no scrolling happens and `ScaleMode.ScaleToFit` centres the image.

`GUI.BeginScrollView` only scrolls through its scrollbar or the mouse wheel. On Android, players expect to drag the page itself. So in `Update`, while help is open, I read the first touch in the `Moved` phase and add its `deltaPosition.y` to the scroll position. Screen coordinates grow upward and GUI coordinates grow downward. A finger moving up produces a positive delta, and that should reveal content further down, which means a larger scroll y. That is why the delta is added rather than subtracted. To keep the position from drifting past the ends, `DrawHelpScreen` stores the current maximum in a field, and `Update` clamps against it with `Mathf.Clamp`. Before the first help frame is drawn, that maximum is 0, so a stray drag simply clamps to 0.

The way back is a button under the view rect. It is centred at `SW*0.5f - SH*0.125f` and has the same `SH*0.25f` by `SH*0.13f` size and `customStyles[0]` as the quit dialog buttons. At 720 pixels high it starts at y 590.4, below the view's bottom edge at 568.8, so it never overlaps the scrolling area. `backText` has a field but was never loaded, so I load it from a `backText` resource next to the other textures. If that resource is missing, `Resources.Load` gives null, and the button falls back to the plain label "Back" instead of an empty styled box. The help screen should stay usable even when the art is incomplete.

For the same reason, I guard the `instructionBG` and `helpText` draws with null checks, and I only compute the aspect ratio when `helpText.width` is positive. The aspect calculation multiplies a float by an int before dividing, so it stays in floating point and does not truncate.

The device back key matters as much as the on-screen button. Right now Escape flips `isQuit` no matter what. With the help screen, pressing back would open the quit dialog underneath the help state, and the player would see the quit dialog, not the menu they expect. So in `Update`, Escape first closes help when it is open. Only otherwise does it toggle `isQuit` exactly as before. From the menu, one press still opens the quit dialog and a second press closes it, so that behaviour is unchanged.

Opening and closing go through two small helpers, `OpenHelp` and `CloseHelp`. Both the on-screen button and the back key then do the same thing. `OpenHelp` also resets the scroll position, so the help always opens at the top rather than where the player last left it.

The music and sound toggles are not drawn while help is open, but `Update` keeps applying the `MusicOn` preference to `MenuAudio` every frame. Menu music therefore keeps playing on the help screen as set. The `PlayerPrefs` keys and values stay exactly as they are, so saved settings are unaffected.

What stays the same for other code: `isPlay` is still set within `menu` only by the mission button. `isQuit` is still toggled by Escape from the menu and cleared by `No`. The quit dialog, title, store buttons and toggles keep their rectangles. The menu test that expects `isPlay` after starting a mission and the test setup that resets both statics both behave as before. The scene example that adds the component with `AddComponent<menu>()` still works, because `Start` and `LoadMyResources` run as before and only gain the `backText` load.

A test should pin down the state changes rather than the drawing. With a fresh menu, Escape sets `isQuit` to true and a second press sets it back to false. After opening help, Escape leaves `isQuit` false and clears the help state, and the following Escape opens the quit dialog. Reopening help after scrolling should put the scroll position back at zero. The clamp should keep a large upward drag at the stored maximum, and a drag before any help frame has been drawn should keep it at 0.

@@ -6,6 +6,12 @@
 public GUISkin mySkin ;
 	
 private bool isPause = false;
+
+private bool isHelp = false;
+
+private Vector2 helpScrollPos = Vector2.zero;
+
+private float helpScrollMax = 0f;
 
 public static bool isPlay ;
 
@@ -110,7 +116,16 @@
 	
 if(Input.GetKeyDown(KeyCode.Escape)) 	
  {
-	 isQuit = !isQuit;
+	 // Back on the help screen returns to the menu instead of asking to quit.
+	 if(isHelp)
+	   CloseHelp();
+	 else
+	   isQuit = !isQuit;
+ }
+ 
+if(isHelp && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+ {
+	 helpScrollPos.y = Mathf.Clamp(helpScrollPos.y + Input.GetTouch(0).deltaPosition.y, 0f, helpScrollMax);
  }
 	          
 	if(PlayerPrefs.GetString("MusicOn")=="True")
@@ -124,6 +139,13 @@
 {
 	
   GUI.skin = mySkin;
+  
+  if(isHelp && !isQuit)
+   {
+    DrawHelpScreen();
+    
+    return;
+   }
   
   GUI.DrawTexture(new Rect(SH*0.3f,SH*0.02f,SW*0.7f,SH*0.316f),texTitle);
   
@@ -177,6 +199,11 @@
 			isPlay = true;
 		  }
 	     
+	    if(GUI.Button (new Rect(SW*0.42f ,SH*0.61f, SH*0.296f,SH*0.182f), helpBtn,mySkin.customStyles[2]))
+		  {
+		    OpenHelp();
+		  }
+	     
 	    if(GUI.Button (new Rect(SH*0.03f,SH*0.21f,SH*0.15f,SH*0.196f), texApp,mySkin.customStyles[2]))
 		   Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.game");
 	          
@@ -206,6 +233,58 @@
 }
 	
 	
+//Help Screen.
+
+
+void OpenHelp()
+ {
+    isHelp = true;
+    
+    helpScrollPos = Vector2.zero;
+ }
+
+
+void CloseHelp()
+ {
+    isHelp = false;
+ }
+
+
+void DrawHelpScreen()
+ {
+    if(instructionBG != null)
+      GUI.DrawTexture(new Rect(0,0,SW,SH),instructionBG);
+    
+    Rect viewRect = new Rect(SW*0.1f,SH*0.05f,SW*0.8f,SH*0.74f);
+    
+    float contentW = viewRect.width - SH*0.05f;
+    
+    float contentH = viewRect.height;
+    
+    if(helpText != null && helpText.width > 0)
+      contentH = Mathf.Max(viewRect.height, contentW * helpText.height / helpText.width);
+    
+    helpScrollMax = Mathf.Max(0f, contentH - viewRect.height);
+    
+    helpScrollPos = GUI.BeginScrollView(viewRect, helpScrollPos, new Rect(0,0,contentW,contentH));
+    
+    if(helpText != null)
+      GUI.DrawTexture(new Rect(0,0,contentW,contentH),helpText,ScaleMode.ScaleToFit);
+    
+    GUI.EndScrollView();
+    
+    if(backText != null)
+     {
+      if(GUI.Button (new Rect(SW*0.5f - SH*0.125f, SH*0.82f, SH*0.25f,SH*0.13f), backText,mySkin.customStyles[0]))
+        CloseHelp();
+     }
+    
+    else
+    if(GUI.Button (new Rect(SW*0.5f - SH*0.125f, SH*0.82f, SH*0.25f,SH*0.13f), "Back",mySkin.customStyles[0]))
+      CloseHelp();
+ }
+
+
 //Resources Loaded.
 	 	
 	
@@ -242,6 +321,8 @@
 	
 	texTryMe = Resources.Load("texTryMe",typeof(Texture)) as Texture;
 	
+	backText = Resources.Load("backText",typeof(Texture)) as Texture;
+	
 
   }
 
